When something other than an AppIdCultureKey reaches the untyped comparison and hashing members of this class, nothing records it. Comparing or ordering quietly handles the foreign object as if it were null, so a lookup or sort just gives an odd answer. Hashing fails with a bare NullReferenceException that does not say what was passed. Please make these mistakes diagnosable: a trace warning should name the member, the type of the offending object and, where there is one, the key it was compared with. Return values and exceptions must stay as they are, and null arguments should not produce a warning.

The untyped members of this class, apart from `Equals`, all start by converting their arguments with `as AppIdCultureKey`. That conversion gives null both for a null argument and for an object of some other type, and from then on the two cases cannot be told apart. In `CompareTo` and `Compare(object, object)` the converted values go straight to the typed comparison, and the comments there say that null or foreign arguments sort first. The caller therefore gets an ordinary integer back and no hint that the argument was wrong.

The untyped `GetHashCode` is a little different, because it reads `tp.culture` immediately after the conversion. A foreign object makes `tp` null, so that read throws a NullReferenceException. The failure is loud, but it says nothing about the type that arrived, and it looks exactly like the failure for a genuinely null argument. The explicit `Equals` just above it returns `Compare(x, y) == 0` on objects, so it inherits the silent behaviour of the untyped comparison.

Take a key with app id "shop" and culture "en-US", and call `CompareTo` on it with the plain string "shop". Today `tp` is null and the key is ordered after it, with no trace of the mistake. With the new lines the ordering is the same, but a warning reads: AppIdCultureKey.CompareTo: System.String is not an AppIdCultureKey and is handled as null (other key: AppId="shop", Culture="en-US"). If the same string goes to the untyped `GetHashCode`, the warning names that member and says "other key: none", and then the same NullReferenceException follows.

I put the check in one private helper, `WarnIfForeign`, which each of the three untyped members that convert their arguments calls right after its conversion. It returns at once when the value is null or really is a key, so it writes only for the case that is a programming error. Throwing an ArgumentException would be the stricter choice, but it would turn comparisons that return a number today into failures. The comments describe the sort-first treatment as intended, so I only report it. A warning also fits the hashing path, where the exception is already there and only the type is missing.

In `Compare` both sides need checking, each with the other converted side as context. If the string "shop" and the boxed integer 5 are passed, both conversions give null and the typed comparison receives two nulls, which it probably calls equal. That is the most misleading outcome of all, and it now gives two warnings, one naming System.String and one naming System.Int32, each with "other key: none". A null beside a valid key stays quiet, because null is something these members already plan for.

The warning labels each part of the other key and quotes it through a second small helper. I don't use `ToString` for this, because it joins the app id and the culture without a separator, so a reader of the trace could not see where one ends and the other begins. A missing part is written as the bare word null, which keeps it distinct from an empty string in quotes.

I use `Trace.TraceWarning` from System.Diagnostics because it needs only one more using line and goes to whatever listeners the host has configured. Those calls are compiled only when the TRACE symbol is defined, which is probably the case for this project but still has to be checked. For correct arguments the extra cost is a null test and a type test per value. The caches in the program pass `AppIdCultureKey.GetComparer()` to dictionaries typed on this key, so they probably use the typed members and should see no new output.

A test should attach a listener and pin down that a foreign argument gives exactly one warning from `CompareTo` and from the untyped `GetHashCode`, with the type name in it, and two from `Compare` when both sides are foreign. It should also check that null arguments and real keys write nothing, that the sign of each comparison is unchanged, and that hashing a foreign object still throws a NullReferenceException.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -108,6 +109,7 @@
     public int CompareTo(object obj)
     {
       var tp = obj as AppIdCultureKey;
+      WarnIfForeign("CompareTo", obj, this);
       // Orders by app id and then culture; null or foreign arguments sort first.
       return Compare(this, tp);
     }
@@ -122,6 +124,9 @@
     {
       var xtp = x as AppIdCultureKey;
       var ytp = y as AppIdCultureKey;
+      // Each side is checked on its own, so two foreign arguments give two warnings.
+      WarnIfForeign("Compare", x, ytp);
+      WarnIfForeign("Compare", y, xtp);
       
       // Also used by both Equals overloads; null or foreign keys sort first.
       return Compare(xtp, ytp);
@@ -132,9 +137,41 @@
       return Compare(x, y) == 0;
     }
 
+    /// <summary>
+    /// Writes a trace warning when a value passed to one of the untyped members is not a key.
+    /// Null is an accepted argument and is not reported.
+    /// </summary>
+    /// <param name="member">Name of the member that received the value.</param>
+    /// <param name="value">The value as it was passed in.</param>
+    /// <param name="other">The key on the other side of the comparison, or null.</param>
+    private static void WarnIfForeign(string member, object value, AppIdCultureKey other)
+    {
+      if (value == null || value is AppIdCultureKey)
+        return;
+
+      // ToString joins the parts with no separator, so the other key is described part by part.
+      string otherText = "none";
+      if (other != null)
+        otherText = "AppId=" + QuotePart(other.appId) + ", Culture=" + QuotePart(other.culture);
+
+      Trace.TraceWarning(
+        "AppIdCultureKey.{0}: {1} is not an AppIdCultureKey and is handled as null (other key: {2}).",
+        member, value.GetType().FullName, otherText);
+    }
+
+    /// <summary>
+    /// Quotes one part of a key for a trace message, keeping null distinct from an empty string.
+    /// </summary>
+    private static string QuotePart(string part)
+    {
+      return part == null ? "null" : "\"" + part + "\"";
+    }
+
     int IEqualityComparer.GetHashCode(object obj)
     {
       var tp = obj as AppIdCultureKey;
+      // A foreign argument still fails below; the warning records which type it was.
+      WarnIfForeign("GetHashCode", obj, null);
       if (tp.culture != null && tp.appId != null)
         return tp.Culture.GetHashCode() + tp.AppId.GetHashCode();
       return 0;
